Background work registered with the capture diagnostics disappears without a trace once it ends. If such a task, for example the late release of a device, fails with an exception, it is dropped from the list exactly like one that succeeded, and waiting for the background gives no hint of it. When a wait runs out of time, there is also no way to learn how many tasks are still running. The diagnostics should report how many background tasks have failed and how many are unfinished. Waiting must still not throw their exceptions, and the existing counters must stay as they are.

The diagnostics object keeps a list of background tasks, and the only thing it ever asks about them is whether they are completed. Both TrackBackground and the loop behind the wait call RemoveAll with t.IsCompleted. That property is true for a task that ran to the end, for one that was cancelled and for one that threw. So a failed task leaves the list in the same way as a successful one, and nothing in the class remembers the difference.

That matters because of what goes into the list. CaptureAttempt registers FinishLateDisposeAsync there, which by its name probably finishes releasing a device whose thread stopped late. If that throws, it is a real problem with the device, yet the comment on the waiting loop says that exceptions of background tasks are not passed on. I agree with not throwing them from a wait, but then the failure should at least be counted somewhere, as handler exceptions already are.

The second gap is the unfinished part. WasapiCaptureSource exposes the wait as a Task<bool>, so a caller that runs out of time learns only that something is left. One stuck release and five of them look the same. The list already holds the answer, so I add two read-only values: BackgroundErrors for tasks that ended with an exception, and PendingBackground for those still running.

The central decision is when to count a failure. One option is to attach a continuation in TrackBackground that increments a counter on fault. It would be prompt, but the wait could finish before the continuation has run, and a caller reading the number right after a successful wait might see too few. I prefer to count at the moment the task is taken off the list. The waiting loop leaves only when its snapshot is empty, and the snapshot is taken after the sweep, so by then every failed task that was registered has been counted.

Counting on removal alone has a weakness: if nobody registers or waits again, a failed task just sits in the list and the number lags behind. So both properties do the same sweep before they answer. They take the lock, go through the list and return a value that is true at that moment. The list should be short, since it holds only unfinished work plus whatever ended since the last sweep, so the cost of a read is negligible.

The sweep must decide about each task once. Counting the faulted ones first and then calling RemoveAll on the completed ones would leave a hole: a task that fails between the two passes would be removed uncounted. Putting the increment inside the RemoveAll predicate would work, but a predicate with a side effect is easy to misread. A backward loop with RemoveAt checks IsCompleted, then IsFaulted, then removes, all for the same element. A task that is completed no longer changes state, so the two checks cannot contradict each other.

Since the counter changes only inside the sweep, and the sweep runs only under _backgroundGate, a plain increment is enough. That makes the class comment false, because it says that the counters are updated through Interlocked, so I reword it to name the background failures as the exception. The same lock guarantees that a failure is counted once even if a wait and a property read happen at the same time: whichever comes first removes the task.

Take three registered tasks: one has succeeded, one has thrown and one is still running. Under the present lines the next registration removes the first two, adds the new task, and all that remains is a list of two with no memory of the failure. Under the new lines, BackgroundErrors gives 1 and PendingBackground gives 1 before that registration. After it, with the new task still running, they give 1 and 2. Reading them again changes nothing, because the failed task is already gone from the list.

Some edge cases follow from this. A cancelled task is not faulted, so it is removed without being counted, which suits a shutdown path. A task that has already failed when it is registered is added as before and counted at the next sweep. The same task registered twice is counted twice if it fails, since the list has never filtered duplicates. I look only at IsFaulted and do not read the exception itself, so the sweep does not mark it as observed, and any process-wide handling of unobserved exceptions is left alone.

A test can drive all of this with TaskCompletionSource objects and no audio device. It should pin down that a failed task gives one error however often the properties are read, that a cancelled one gives none, and that an unfinished one shows as pending after a wait that timed out and vanishes once completed. It should also check that the wait still does not throw when a task fails, and that the failure is already counted when the wait returns. HandlerErrors should stay at zero throughout, because background failures are a separate number.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Диагностика захвата в одном месте: счетчики исключений обработчиков, залипших потоков захвата
 /// и рендера и поздно остановленных потоков, учет залипаний в процессном <see cref="StuckThreadRegistry"/>
-/// и список фоновых задач, которых можно дождаться перед освобождением устройств.
-/// Счетчики обновляются через <see cref="Interlocked"/>, список задач — под собственным локом.
+/// и список фоновых задач, которых можно дождаться перед освобождением устройств, с учетом их падений.
+/// Счетчики обновляются через <see cref="Interlocked"/>; список задач и счетчик их падений — под собственным локом.
 /// </summary>
 internal sealed class CaptureDiagnostics
 {
@@ -46,6 +46,40 @@
     /// <summary>Незавершенные фоновые задачи; доступ под <see cref="_backgroundGate"/>.</summary>
     private readonly List<Task> _background = new();
 
+    /// <summary>Число упавших фоновых задач, уже убранных из списка; доступ под <see cref="_backgroundGate"/>.</summary>
+    private long _backgroundErrors;
+
+    /// <summary>
+    /// Сколько зарегистрированных фоновых задач завершились исключением. Отмененные задачи не учитываются.
+    /// </summary>
+    public long BackgroundErrors
+    {
+        get
+        {
+            using (_backgroundGate.EnterScope())
+            {
+                SweepBackground();
+                return _backgroundErrors;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Сколько зарегистрированных фоновых задач еще не завершились, например после таймаута
+    /// <see cref="WaitBackgroundAsync"/>.
+    /// </summary>
+    public int PendingBackground
+    {
+        get
+        {
+            using (_backgroundGate.EnterScope())
+            {
+                SweepBackground();
+                return _background.Count;
+            }
+        }
+    }
+
     /// <summary>Число исключений, пойманных обработчиками.</summary>
     public long HandlerErrors => Interlocked.Read(ref _handlerErrors);
 
@@ -69,7 +103,7 @@
 
         using (_backgroundGate.EnterScope())
         {
-            _background.RemoveAll(t => t.IsCompleted);
+            SweepBackground();
             _background.Add(task);
         }
     }
@@ -94,8 +128,30 @@
     }
 
     /// <summary>
+    /// Убирает из списка завершенные задачи и учитывает среди них упавшие, каждую ровно один раз.
+    /// Вызывается только под <see cref="_backgroundGate"/>.
+    /// </summary>
+    private void SweepBackground()
+    {
+        for (var i = _background.Count - 1; i >= 0; i--)
+        {
+            var task = _background[i];
+            if (!task.IsCompleted)
+            {
+                continue;
+            }
+
+            if (task.IsFaulted)
+            {
+                _backgroundErrors++;
+            }
+            _background.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// Берет снимок незавершенных задач под локом и ждет его без лока, пока список не опустеет.
-    /// Исключения фоновых задач не пробрасываются.
+    /// Исключения фоновых задач не пробрасываются, а учитываются в <see cref="BackgroundErrors"/>.
     /// </summary>
     private async Task WaitBackgroundCoreAsync()
     {
@@ -104,7 +160,7 @@
             Task[] snapshot;
             using (_backgroundGate.EnterScope())
             {
-                _background.RemoveAll(t => t.IsCompleted);
+                SweepBackground();
                 snapshot = _background.ToArray();
             }
             if (snapshot.Length == 0)
